GetPeakIndex crashes when the trace holds a single point, in both the array and the Collection overloads, because it compares that point with a right-hand neighbour that does not exist. A one-point trace should return that point as its peak.

GetPeakIndex walks the indexes from the largest trace value down. It keeps an index when that value is at least as large as its neighbours. The branch for `_index == 0` always compares against `trace[_index + 1]`, on the assumption that a right neighbour exists. When the trace has exactly one element, the only candidate is index 0. That read then goes past the end: the array overload throws IndexOutOfRangeException and the Collection overload throws ArgumentOutOfRangeException. The panel view calls this with its data sources and marker count, so a one-point sweep would bring down the marker update.

The `_index == array.Length - 1` branch cannot help here, because index 0 is caught by the first branch before the second is tested. I could restructure both overloads into separate left and right neighbour checks. That is a larger rewrite of logic that works for every length from two up. The smallest correct fix stays inside the existing first branch: a lone point has nothing to compare against, so it is by definition its own peak. I add `array.Length == 1 ||` in front of the right-neighbour comparison. `||` short-circuits, so `trace[_index + 1]` is never evaluated in that case. The same line appears in the Collection overload and needs the same change. I also add a short comment explaining the guard.

Examples. For the trace {-20.0} with npeaks 1, the current code throws while reading `trace[1]`. With the guard it returns {0}. For {-30.0, -10.0} with npeaks 1, nothing changes: index 1 sorts last, is handled by the last-index branch because -10 ≥ -30, and the result is {1}. For an empty trace, `i` starts at -1, so the loop does not run and the result is still an array of zeros.

If npeaks is larger than one on a single-point trace, the remaining slots stay 0, as they already do whenever fewer peaks exist than requested. A test should check that one-point input returns {0} from both overloads without throwing. It should also check that two-point and longer traces give the same indexes as before.

@@ -205,7 +205,8 @@
                 int _index = array[i];
                 if (_index == 0)
                 {
-                    if (trace[_index] >= trace[_index + 1])
+                    // A single-point trace has no right neighbour; its only point is its peak.
+                    if (array.Length == 1 || trace[_index] >= trace[_index + 1])
                     {
                         nIndex[j] = _index;
                         j++;
@@ -241,7 +242,8 @@
                 int _index = array[i];
                 if (_index == 0)
                 {
-                    if (trace[_index] >= trace[_index + 1])
+                    // A single-point trace has no right neighbour; its only point is its peak.
+                    if (array.Length == 1 || trace[_index] >= trace[_index + 1])
                     {
                         nIndex[j] = _index;
                         j++;
